Trailing Stop Limit calculates without complaint even when its trailing mode is unrecognised or a distance lies outside its allowed range, so a badly configured exit is hard to explain. Write a trace warning naming the offending setting on calculation, without altering results.

Calculate builds a single component whose Value array has one entry per bar, and every entry is zero. Nothing there looks at the settings, so a strategy with a mistyped trailing mode or an impossible distance produces exactly the same component as a sound one. The stop itself is probably moved elsewhere from the parameters, which makes a bad value show up far from its cause, as an exit that behaves strangely. This calculation is a good moment to say something, because by then the parameters should hold what the strategy really uses.

I want warnings only for settings that are wrong, not a line for every calculation. An optimiser probably calls Calculate many times, and routine lines would bury the useful ones. I also don't want to throw or correct the value: a strategy that calculates today must keep doing so with the same component. Trace.TraceWarning from the standard library is enough and leaves the choice of listener to the host program. The check runs after the component is assigned and only reads the parameters.

The mode is compared with the two texts "New bar" and "New tick" directly, so the check does not depend on a parameter carrying its item list. Each distance is compared with its own Min and Max, and values equal to a bound are accepted. If IndParam is null the check returns quietly, since Calculate does not need parameters to fill the component. I am assuming that a parameter object, once set, has its list and numeric entries filled; that still has to be checked against the code that loads strategies. A bad setting warns again on each calculation, which I accept.

Take a numeric parameter captioned Trailing Stop with Value 3, Min 5 and Max 5000. At present the result is an array of zeros and silence; afterwards it is the same array plus a warning ending in "Trailing Stop is 3, outside 5 to 5000". With Value 5 there is no warning. A mode text of "Every tick" gives an unknown trailing mode warning, while "New tick" gives none. A test should attach a trace listener, pin these cases, and confirm that the component is still all zeros with one entry per bar.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using ForexStrategyBuilder.Infrastructure.Entities;
 using ForexStrategyBuilder.Infrastructure.Enums;
 using ForexStrategyBuilder.Infrastructure.Interfaces;
@@ -74,6 +75,25 @@
                 FirstBar = 0,
                 Value = new double[dataSet.Bars]
             };
+            TraceWrongSettings();
+        }
+
+        private void TraceWrongSettings()
+        {
+            if (IndParam == null) return;
+
+            string mode = IndParam.ListParam[1].Text;
+            if (mode != "New bar" && mode != "New tick")
+                Trace.TraceWarning("{0}: unknown trailing mode \"{1}\"", IndicatorName, mode);
+
+            // Trailing Stop and Take Profit
+            for (int i = 0; i < 2; i++)
+            {
+                var param = IndParam.NumParam[i];
+                if (param.Value < param.Min || param.Value > param.Max)
+                    Trace.TraceWarning("{0}: {1} is {2}, outside {3} to {4}",
+                        IndicatorName, param.Caption, param.Value, param.Min, param.Max);
+            }
         }
     }
 }
